When one part of a meter's stored PMax text cannot be read, the whole record is lost. The percent and MW values read as zero, new values are silently dropped, and saving fails with a null reference, so nobody can repair the meter. Settings that can still be read should survive, and callers should be able to learn which ones are damaged. An incomplete record must keep reporting NetSchedulePower. Giving every damaged setting a new value should make the meter valid and saveable; saving earlier should fail with a clear message. A bad version number alone should cost nothing.

The content of a MeterPMax record is a string of attributes, and the constructor that takes a DataRow hands that string to MeterPMaxData.GetContent. GetContent wraps it in a MeterPMaxData element and deserializes it in one go. That is all or nothing: if any one attribute value does not convert, there is no object at all, and the constructor's own comment says that a failed parse leaves MeterData null rather than throwing.

Everything after that follows from the null. IsValid is false, so PMaxCalculationType reads as NetSchedulePower and both user-defined values read as 0.0f. The setters store only when MeterData exists, so an assignment on such a meter vanishes without a trace. Update then passes the null to GetContentXml, and the comment there already admits that this throws inside Copy. A damaged record therefore cannot be put right through this class, whatever the caller assigns.

This matters in practice because the transaction schedule form does exactly that sequence: it loads the meter, fills its boxes from the properties, writes all three properties back and calls Update. On a damaged record the operator sees zeros, types good numbers, and the save ends in a NullReferenceException. The one screen that could mend the record is the one that fails.

Take the content PMaxCalculationType="InterchangeCapabilityLimit" UserDefinedPercent="15" UserDefinedMW="12,5" Version="6". The comma is not valid in an XML float, so deserialization fails. Under the present lines the type reads NetSchedulePower, the percent 0 and the MW 0, although the percent is perfectly legible. Setting UserDefinedMW to 12.5 does nothing, and Update throws.

With the new reading, the same text gives a percent of 15 and a MW of 0, and DamagedSettings is UserDefinedMW. The type still reads NetSchedulePower. Setting UserDefinedMW to 12.5 stores the value and clears the mark, so IsValid becomes true provided the inherited Valid is true. The type then reads InterchangeCapabilityLimit, and Update can serialize a complete record.

The smallest remedy would be to create a fresh MeterPMaxData whenever parsing fails. I reject it because it hides the damage: the record would look valid, with a calculation type and limits that nobody chose, and the next save would overwrite whatever was still legible. These numbers bound power, so an invented value that passes as a real one is worse than a visible failure. The class has to remember what it could not read.

So I keep the ordinary path first. ReadContent calls GetContent, and if that yields an object it is returned with nothing marked; sound records behave as they do now. Only when that fails do I load the same wrapped text into an XmlDocument and take the three settings separately. Each attribute's own markup goes back through GetContent alone. That way the serializer still decides what a valid float or calculation type name is, and I do not need a second set of conversion rules that could drift from the first.

Some cases need a decision. An attribute that is simply absent is not damage, because the whole-text parse accepts that today and leaves the default; the single-setting read does the same by parsing empty content. Text that is not well-formed XML, for instance with a missing closing quote, gives no element to pick from, so all three settings are marked. I do not try to scrape values out of such text, since a guess at where a value ends is no better than an invented one.

Version deserves its own word. A Version that is not a number also defeats the whole parse now, yet callers never get it through MeterPMax. When the three settings each read cleanly, nothing is marked, and the meter counts as sound. It has to be so, because MeterPMax has no setter for Version, and marking it would leave a record that no assignment could mend. The visible effect is that such a meter reports its stored type where it used to report the fallback.

The getters are the delicate part. For the percent and the MW I return the value whenever that particular setting was read, so the form can show the survivor. The type stays behind IsValid. The operating-constraint code switches on PMaxCalculationType and takes MaxMW from UserDefinedMW in one branch; if a readable type were returned beside an unreadable MW, that branch would set a maximum of 0. While anything is damaged, NetSchedulePower remains the answer, as it is today.

In Update I refuse to write while a mark remains, with an InvalidOperationException that carries the meter's ID and the settings still lacking a value. Filling the gap with defaults would be the invention I ruled out above. The check comes before m_Content is assigned, so a refused save leaves the old text in the object. Callers that assign all three properties before saving clear every mark first and do not meet the exception; a caller that sets only some of them got an exception before as well, just an uninformative one.

The marks live in MeterPMax and not in MeterPMaxData. The data class is what the serializer writes out, and a public member there would turn up in the stored text. With the flags kept outside, the stored form stays as it is. The flags enum is public because DamagedSettings exposes it, so a form can tell the operator which boxes to fill in. Setting a property is the only thing that clears its mark, and MeterData is now always assigned by both constructors, so the null tests in the setters can go.

GetContent keeps its signature and its null result for text that does not parse, since other code may call it. It only shares the wrapping of the attribute string with the new reading, so both see the same element. The comments that speak of a null MeterData, at the field, in the constructor, in the type's setter and in Update, have to change, as does the summary at the top of the file.

Tests should pin down the comma example before and after the repair, including that the type switches from NetSchedulePower to the stored one only once the mark is gone. Beyond that I want an unknown calculation type beside good numbers, text with a missing quote marking all three, a missing attribute alongside a bad one, and a bad Version on its own leaving the record valid. A last test should call Update on a partly repaired meter and check that the message names the right setting and that Content is unchanged.

@@ -3,9 +3,12 @@
  * string. Constructing from a DataRow parses that text; Update writes it back by serializing
  * MeterData into m_Content before calling the inherited add or update method. GetMeterPMax selects
  * by element ID with SQL from ProjectChange.GetSelectProjectChangeSQL and builds from the first
- * row found. The property getters return fixed fallbacks whenever IsValid is false, while the
- * setters write whenever MeterData exists. MeterPMaxData follows the same copy, parse, serialize
- * and compare pattern as GeneratorProperyData, with a Version attribute added.
+ * row found. When the text does not parse as a whole, its settings are read one at a time, and
+ * those that cannot be read are reported by DamagedSettings. A damaged setting reads as a fixed
+ * fallback until its setter is called, PMaxCalculationType reads as its fallback whenever IsValid
+ * is false, and Update refuses to write while any setting is damaged. MeterPMaxData follows the
+ * same copy, parse, serialize and compare pattern as GeneratorProperyData, with a Version
+ * attribute added.
  */
 using System;
 using System.Data;
@@ -15,20 +18,39 @@
 using System.Xml.Serialization;
 
 namespace ZentaRa {
+    /// <summary>
+    /// The settings held in the Content text of a MeterPMax record, combined as flags to tell which
+    /// of them could not be read.
+    /// </summary>
+    [Flags]
+    public enum MeterPMaxSettings
+    {
+        None = 0,
+        PMaxCalculationType = 1,
+        UserDefinedPercent = 2,
+        UserDefinedMW = 4,
+        All = PMaxCalculationType | UserDefinedPercent | UserDefinedMW
+    }
+
     public class MeterPMax : ProjectChange
     {
         /// <summary>
-        /// MeterData is null when Content failed to parse; IsValid reports this, and the accessors
-        /// guard against it.
+        /// MeterData is set by every constructor and never null. A setting that could not be read
+        /// from Content holds its default here and is marked in m_DamagedSettings.
         /// </summary>
         private MeterPMaxData MeterData;
+        /// <summary>
+        /// The settings whose stored text could not be read and which have not been given a new
+        /// value since.
+        /// </summary>
+        private MeterPMaxSettings m_DamagedSettings = MeterPMaxSettings.None;
 
         public MeterPMax(DataRow Data)
             : base(Data)
         {
-            // The base constructor runs first, so this parses whatever Content holds after it. A
-            // failed parse leaves MeterData null rather than throwing.
-            MeterPMaxData.GetContent(Content, out MeterData);
+            // The base constructor runs first, so this parses whatever Content holds after it.
+            // Unreadable text does not throw; the settings lost to it are marked as damaged.
+            MeterData = MeterPMaxData.ReadContent(Content, out m_DamagedSettings);
         }
         /// <summary>
         /// The ID-only constructor passes this class's gid and ITS values to the base. It starts
@@ -94,7 +116,9 @@
             get
             {
                 // When invalid, the getter reports NetSchedulePower, not the
-                // InterchangeCapabilityLimit value a new instance starts with.
+                // InterchangeCapabilityLimit value a new instance starts with. This holds even if
+                // the type itself was read and only a user-defined value is damaged, so that no
+                // caller derives a limit from a value that could not be read.
                 if (IsValid())
                 {
                     return MeterData.PMaxCalculationType;
@@ -106,12 +130,11 @@
             }
             set
             {
-                // The setters test only that MeterData exists, not Valid, so a value can be stored
-                // on an instance whose getter still returns the fallback.
-                if (null != MeterData)
-                {
-                    MeterData.PMaxCalculationType = value;
-                }
+                // The setters do not test IsValid, so a value can be stored on an instance whose
+                // getter still returns the fallback. A stored value replaces the unreadable text,
+                // so the setting no longer counts as damaged.
+                MeterData.PMaxCalculationType = value;
+                MarkRepaired(MeterPMaxSettings.PMaxCalculationType);
             }
         }
 
@@ -119,7 +142,8 @@
         {
             get
             {
-                if (IsValid())
+                // A percent that was read is returned even when another setting is damaged.
+                if (IsReadable(MeterPMaxSettings.UserDefinedPercent))
                 {
                     return MeterData.UserDefinedPercent;
                 }
@@ -130,10 +154,8 @@
             }
             set
             {
-                if (null != MeterData)
-                {
-                    MeterData.UserDefinedPercent = value;
-                }
+                MeterData.UserDefinedPercent = value;
+                MarkRepaired(MeterPMaxSettings.UserDefinedPercent);
             }
         }
 
@@ -141,7 +163,8 @@
         {
             get
             {
-                if (IsValid())
+                // A MW value that was read is returned even when another setting is damaged.
+                if (IsReadable(MeterPMaxSettings.UserDefinedMW))
                 {
                     return MeterData.UserDefinedMW;
                 }
@@ -152,21 +175,48 @@
             }
             set
             {
-                if (null != MeterData)
-                {
-                    MeterData.UserDefinedMW = value;
-                }
+                MeterData.UserDefinedMW = value;
+                MarkRepaired(MeterPMaxSettings.UserDefinedMW);
             }
         }
 
         public bool IsValid()
         {
-            return Valid && !(null == MeterData);
-        }
+            return Valid && MeterPMaxSettings.None == m_DamagedSettings;
+        }
+
+        /// <summary>
+        /// The settings that could not be read from the stored text and still need a new value. A
+        /// setting leaves this set when its property is assigned.
+        /// </summary>
+        public MeterPMaxSettings DamagedSettings
+        {
+            get { return m_DamagedSettings; }
+        }
+
+        private bool IsReadable(MeterPMaxSettings Setting)
+        {
+            return Valid && MeterPMaxSettings.None == (m_DamagedSettings & Setting);
+        }
+
+        private void MarkRepaired(MeterPMaxSettings Setting)
+        {
+            m_DamagedSettings &= ~Setting;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is changed or written, while a damaged
+        /// setting has not been given a new value.
+        /// </summary>
         public void Update(InterchangeClient DBClient)
         {
+            // Writing now would replace the unreadable text with a default that nobody chose.
+            if (MeterPMaxSettings.None != m_DamagedSettings)
+            {
+                throw new InvalidOperationException(String.Format("Meter {0} cannot be updated; these unreadable settings need a new value: {1}", ID, m_DamagedSettings));
+            }
             // MeterData is serialized before either database call, so the stored content reflects
-            // the current properties. A null MeterData would throw inside GetContentXml's Copy.
+            // the current properties.
             m_Content = MeterPMaxData.GetContentXml(MeterData);
             int retval = 0;
             // A null UpdateTS selects AddToDB; otherwise UpdateToDB is used with the same
@@ -232,13 +282,96 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MeterPMaxData));
-                String qXML = String.Format("<MeterPMaxData {0} />", XML);
+                String qXML = WrapContent(XML);
                 System.IO.StringReader qReader = new System.IO.StringReader(qXML);
                 Content = serializer.Deserialize(qReader) as MeterPMaxData;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the attribute string like GetContent, but never returns null. If the text does not
+        /// parse as a whole, each setting is read on its own; those that still cannot be read keep
+        /// their default and are returned in Damaged. An unreadable Version is not reported, since
+        /// no setting depends on it.
+        /// </summary>
+        public static MeterPMaxData ReadContent(String XML, out MeterPMaxSettings Damaged)
+        {
+            Damaged = MeterPMaxSettings.None;
+            MeterPMaxData Content;
+            GetContent(XML, out Content);
+            if (null != Content)
+            {
+                return Content;
+            }
+
+            Content = new MeterPMaxData();
+            System.Xml.XmlElement Element = GetContentElement(XML);
+            if (null == Element)
+            {
+                // The text is not well-formed, so no setting can be told apart from the rest.
+                Damaged = MeterPMaxSettings.All;
+                return Content;
+            }
+
+            MeterPMaxData Setting;
+            if (ReadSetting(Element, "PMaxCalculationType", out Setting))
+            {
+                Content.PMaxCalculationType = Setting.PMaxCalculationType;
+            }
+            else
+            {
+                Damaged |= MeterPMaxSettings.PMaxCalculationType;
+            }
+            if (ReadSetting(Element, "UserDefinedPercent", out Setting))
+            {
+                Content.UserDefinedPercent = Setting.UserDefinedPercent;
+            }
+            else
+            {
+                Damaged |= MeterPMaxSettings.UserDefinedPercent;
+            }
+            if (ReadSetting(Element, "UserDefinedMW", out Setting))
+            {
+                Content.UserDefinedMW = Setting.UserDefinedMW;
+            }
+            else
+            {
+                Damaged |= MeterPMaxSettings.UserDefinedMW;
+            }
+            return Content;
+        }
+
+        private static String WrapContent(String XML)
+        {
+            return String.Format("<MeterPMaxData {0} />", XML);
+        }
+
+        private static System.Xml.XmlElement GetContentElement(String XML)
+        {
+            try
+            {
+                System.Xml.XmlDocument Document = new System.Xml.XmlDocument();
+                Document.LoadXml(WrapContent(XML));
+                return Document.DocumentElement;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses one attribute through GetContent, so the same conversion rules apply as for the
+        /// whole text. A missing attribute is not damage; it yields the default value.
+        /// </summary>
+        private static bool ReadSetting(System.Xml.XmlElement Element, string Name, out MeterPMaxData Setting)
+        {
+            System.Xml.XmlAttribute Node = Element.GetAttributeNode(Name);
+            GetContent(null == Node ? String.Empty : Node.OuterXml, out Setting);
+            return null != Setting;
         }
 
         public static string GetContentXml(MeterPMaxData Content)
